The placement tool on the resource building model cannot be used while its preview markers are up. Markers count as worker spots: pressing place scatters them, pressing show again stacks more, and markers saved with the model become worker spots in the game. Hide also deletes the first child of any spot, even one that is not a marker.

Keep markers and spots apart everywhere, with one marker per spot however often show is pressed. While markers are up, changing the range should re-place the spots immediately. Markers saved before this may need deleting by hand.

The placement tool and the running game share one idea of what a worker spot is: any transform that GetComponentsInChildren finds under _holoLocatorsParent, minus the parent itself. CreateHoloLocator instantiates the preview marker as a child of a spot, so from that moment the marker, and anything inside it, fits the same definition. Every fault in the task follows from that overlap.

Take four spots and a marker prefab that is a single transform. After one press of show there are eight transforms under the parent. Placing then sees a length of 8 instead of 4, so angleStep is 45 degrees instead of 90, and every marker is handled as a spot in its own right. The marker should sit at local zero on its spot, and instead it is given a placement of its own. With the spots found separately, the length stays 4, the step stays 90, and the markers simply ride along as children.

Pressing show twice is worse. The first press creates four markers. The second finds eight parents and creates eight more, some on spots and some on markers, for twelve in total. Hide then removes only the first child of each transform. The second marker sitting directly on a spot is not the first child, so one press leaves four behind. Under the new lines show clears the existing markers first, so the count is four after the first press and four after the second, and hide brings it to zero.

The game side matters most, because it fails quietly. Awake fills HoloLocators from the same query, and ResourceBuilding passes that array on together with maxAttachedPeople. If somebody saves the model with its markers showing, four intended spots become eight entries, half of them decoration. Awake therefore has to use the same filtered lookup as the buttons.

The obvious shortcut is to treat only direct children of the parent as spots. I decide against it because the present query deliberately takes deeper descendants, as the comment in Awake says, and a model that groups its spots under intermediate objects would suddenly lose some. The rule stays "every transform below the parent", with one exception: a transform that is a marker or lies inside one.

That needs a way to recognise a marker. A serialized list of created markers is tempting, but it goes stale when a designer duplicates a spot that already carries one: the copied marker would not be in the list and would count as a spot again. A fixed object name is copied along with the object and is saved with it, so I give each marker the name in PreviewMarkerName when it is created. The price is that a marker renamed by hand is no longer recognised, which I accept for a helper object that nobody has a reason to rename.

The marker prefab may have children of its own, such as a mesh, and those keep their own names. Checking only the transform's own name would let them through as spots. IsInPreviewMarker therefore walks from the transform up to _holoLocatorsParent and answers true as soon as it meets a marker. The walk always ends, because the transforms it is given come from a search below that parent.

Hide changes meaning in a useful way. Today it destroys the first child of any spot that has one, whatever that child is. If a grouping object holds real spots, its first spot is deleted. The new version destroys only objects bearing the marker name. The consequence is that markers already saved under their old names are not recognised: they still count as spots, as they do now, and hide no longer takes them away. Guessing at them from the prefab's name would break as soon as the prefab is swapped, so deleting them by hand is the safer path.

I keep the backwards loop in hide. The search lists parents before their children, so if a marker ever ends up inside another, the inner one goes first and the loop never touches an object that has already been destroyed. The marker search also includes inactive objects, because today's hide reaches an inactive first child through GetChild, and a marker that was switched off should not survive. The spot search keeps the call without that argument, so inactive spots are skipped just as they are now.

Once the markers stay put during placement, the preview can follow the range. An OnValueChanged attribute on _range fits, since Sirenix.OdinInspector already supplies the buttons. Its handler re-places the spots only while markers are showing. Doing it on every change regardless would overwrite hand-adjusted spots on a model where the range field is merely being edited. With markers up, hand adjustments are overwritten, but that is the behaviour being asked for, and hiding the markers first avoids it.

That handler opens a case the buttons do not have: a designer may type a range on a fresh component before assigning _holoLocatorsParent. Editing the number is harmless today, so it must not start throwing. IsPreviewShown checks the parent first and answers false when it is missing. The buttons themselves still expect the parent to be assigned, as they do at present.

Markers saved with a model still exist as objects in the running game; they only stop being listed as spots. I do not destroy them in Awake, because that would be a further change in what the scene contains, and hiding them before saving remains the designer's job. The type and accessibility of HoloLocators do not change, so the code that reads it needs no adjustment.

An edit-mode test should build a parent with four spots and a marker prefab that has one child, then show twice and expect four markers and four spots. It should place while they are showing and expect each marker still at local zero on its spot. It should hide and expect no markers, with an ordinary child of a spot still present. A separate case should wake a model saved with markers and expect HoloLocators to hold exactly the four spots. Changing the range needs a check in the inspector, once with markers showing and once without.

@@ -3,7 +3,8 @@
  * object, and material wrappers used for colour blending. The spots are read once in Awake. The
  * wrappers are built on demand and rebuilt when the first renderer's material no longer matches.
  * Three Odin inspector buttons place the spots in a circle and show or hide preview markers on
- * them.
+ * them. Markers are told apart from spots by their name, so the tool can be used while they are
+ * shown, and a change of the range then moves the spots at once.
  */
 using System.Linq;
 using Sirenix.OdinInspector;
@@ -22,9 +23,13 @@
 
         [SerializeField]
         [Header("Placement Tool")]
+        [OnValueChanged(nameof(UpdateShownPlacement))]
         private float _range;
         [SerializeField]
         private Transform _buildingHoloLocator;
+
+        // Given to every preview marker. A duplicated spot keeps it on the copied marker.
+        private const string PreviewMarkerName = "HoloLocatorPreview";
 
         internal Transform[] HoloLocators { get; private set; }
 
@@ -55,20 +60,15 @@
 
         private void Awake()
         {
-            // GetComponentsInChildren returns the parent first and also includes deeper
-            // descendants, so every transform under the parent, except the parent itself, becomes
-            // a spot.
-            HoloLocators = _holoLocatorsParent.GetComponentsInChildren<Transform>()
-                .Skip(1) //The parent dummy is returned, skipping.
-                .ToArray();
+            // Preview markers that were saved with the model do not become spots.
+            HoloLocators = FindHoloLocators();
         }
 
         [Button(ButtonSizes.Medium)]
         private void PlaceHoloLocators()
         {
-            Transform[] transforms = _holoLocatorsParent.GetComponentsInChildren<Transform>()
-                .Skip(1) //The parent dummy is returned, skipping.
-                .ToArray();
+            // Shown markers are children of the spots and move along with them.
+            Transform[] transforms = FindHoloLocators();
 
             int holoLocatorsCount = transforms.Length;
             // Spreads the spots evenly. Four spots give 90° steps: each is placed at _range along
@@ -87,10 +87,11 @@
         [Button(ButtonSizes.Medium)]
         private void ShowHoloLocators()
         {
+            // Markers already shown go first, so each spot ends up with exactly one.
+            HideHoloLocators();
+
             Transform prefab = _buildingHoloLocator;
-            Transform[] parents = _holoLocatorsParent.GetComponentsInChildren<Transform>()
-                .Skip(1) //The parent dummy is returned, skipping.
-                .ToArray();
+            Transform[] parents = FindHoloLocators();
 
             foreach (Transform parent in parents)
             {
@@ -101,26 +102,68 @@
         private void CreateHoloLocator(Transform prefab, Transform parent)
         {
             Transform instantiated = Instantiate(prefab, parent);
+            instantiated.name = PreviewMarkerName;
             instantiated.transform.localPosition = Vector3.zero;
         }
 
         [Button(ButtonSizes.Medium)]
         private void HideHoloLocators()
         {
-            Transform[] transforms = _holoLocatorsParent.GetComponentsInChildren<Transform>()
+            Transform[] markers = FindPreviewMarkers();
+
+            // Parents come before their children, so going backwards never meets a marker that was
+            // already destroyed together with an outer one.
+            // DestroyImmediate is used because this runs from an editor button outside play mode.
+            for (int i = markers.Length - 1; i >= 0; i--)
+            {
+                DestroyImmediate(markers[i].gameObject);
+            }
+        }
+
+        private void UpdateShownPlacement()
+        {
+            // Without a preview the spots stay where they are until they are placed by button.
+            if (IsPreviewShown())
+            {
+                PlaceHoloLocators();
+            }
+        }
+
+        private bool IsPreviewShown()
+        {
+            // The range can be edited before the parent is assigned.
+            return _holoLocatorsParent != null && FindPreviewMarkers().Length > 0;
+        }
+
+        private Transform[] FindHoloLocators()
+        {
+            // Deeper descendants are spots too, except for the markers and everything inside them.
+            return _holoLocatorsParent.GetComponentsInChildren<Transform>()
                 .Skip(1) //The parent dummy is returned, skipping.
+                .Where(child => !IsInPreviewMarker(child))
                 .ToArray();
+        }
 
-            // Removes the first child of each spot, such as a marker made by ShowHoloLocators.
-            // DestroyImmediate is used because this runs from an editor button outside play mode.
-            for (int i = transforms.Length - 1; i >= 0; i--)
+        private Transform[] FindPreviewMarkers()
+        {
+            // Includes inactive objects, so a marker that was switched off is found as well.
+            return _holoLocatorsParent.GetComponentsInChildren<Transform>(true)
+                .Skip(1) //The parent dummy is returned, skipping.
+                .Where(child => child.name == PreviewMarkerName)
+                .ToArray();
+        }
+
+        private bool IsInPreviewMarker(Transform child)
+        {
+            for (Transform current = child; current != _holoLocatorsParent; current = current.parent)
             {
-                Transform transform = transforms[i];
-                if (transform.childCount > 0)
+                if (current.name == PreviewMarkerName)
                 {
-                    DestroyImmediate(transform.GetChild(0).gameObject);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
